When the price item refuses a change made through one of the dialog's check boxes or through the underlying object list, the warning appears but the control goes on showing the refused choice. The dialog then disagrees with the layout item, and the user may close it believing the setting was accepted. After such a warning, these controls should show what the item really holds.

Both handlers treat a failure the same way today: the exception lands in the catch, its message goes into a warning box, and the method ends. That tells the user something went wrong, but nothing puts the control back. A check box or a list changes its own display as part of the user's action, before the value reaches the item, so when the item throws the screen holds the refused choice and the item holds something else. The cause is not the write itself but the missing step after the warning.

Take an item whose Bold is false and whose setter throws without storing anything. The user clicks the bold box, which turns checked, the warning shows, and under the present lines the box stays checked while Bold is still false. With the reload in place the same click gives the same warning, and then the box returns to unchecked. Likewise, if UnderlyingObject is "Text1" and choosing "Text2" is refused, the list now stays on "Text2"; afterwards it goes back to "Text1", provided that item can still be found among the list entries.

I want to reload through LoadProperty rather than remember each control's earlier state. The check box handler serves several boxes, so undoing by hand would need a branch per box, and it would be wrong whenever a setter stores the value and the exception comes later, for instance from OnPropertyValueChanged. Reading the item again is right in both situations: if the write went through before the failure, the control simply keeps showing the new value. LoadProperty also holds mDataLoading up while it works, so refreshing the controls does not write anything back to the item.

The reload can fail too, and an exception thrown from inside a catch would leave the event handler altogether. For that reason the reload gets its own try, and its failure is reported as an error, separate from the warning about the refused value. Since both handlers need exactly this, I put it in one private method instead of writing it out twice. The warning still comes first with the same text, title and icon, and when nothing throws neither handler does anything new. The dialog is constructed with a price item and a notifier from the property window, and that use is unaffected.

A test should use an item that throws on assignment, and check that after the warning the bold box matches Bold and the list matches UnderlyingObject. A second case should let the write succeed and have the notification throw, expecting the newly stored value to remain on display. A third should make the reload itself fail, and check that the error is shown and nothing escapes the handler. It is also worth confirming that a successful click still notifies once and does not cause this extra reload.

@@ -223,11 +223,27 @@
                     OnPropertyValueChanged();
                 }
             } catch (Exception ex) {
-                // Setter exceptions are shown as a warning and not rethrown.
+                // Setter exceptions are shown as a warning and not rethrown. The clicked box may
+                // already show the refused state, so it is then set back from the item.
                 MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RestoreControlsFromItem();
             }
         }
         #endregion
+
+        /// <summary>
+        /// プロパティの設定に失敗した後、コントロールの表示を実際の値に戻す
+        /// </summary>
+        private void RestoreControlsFromItem() {
+            // Called from catch blocks, so a failure of the reload is reported here as an error of
+            // its own and does not leave the event handler. LoadProperty raises mDataLoading, so
+            // the refreshed controls write nothing back to the item.
+            try {
+                LoadProperty();
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         #region コンボボックスイベント
         /// <summary>
@@ -268,7 +284,10 @@
                     }
                 }
             } catch (Exception ex) {
+                // The list already shows the refused entry, so after the warning the selection is
+                // set back to the object the item really refers to.
                 MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RestoreControlsFromItem();
             }
         }
 
